When any single part of a project cannot be read, setProject throws away nearly all of the descriptive data: currency, dates, default view, columns and resource types are blanked, even where they were read without trouble. Half-finished task and resource counts, on the other hand, stay in the result. One odd column is enough to make the whole record useless. A failure in one part should cost only that part, partial counts should not be reported, and the caller should be able to learn which parts could not be read. IsValid should still be true only for a complete read.

I start from what setProject does at present. It creates a new ProjectStatisticsModel, stores it as PP365, and when there is a file it runs everything inside a single try block: the header task, the custom feature flags, the settings, the task loop, the resource loop and finally the lookup of the Gantt view. IsValid becomes true on the last statement of that block. Any exception lands in one catch, which sets IsValid to false.

The block after the catch is where the damage happens. When IsValid is false it writes the current time into CreationDateForMpp, ProjectFinish and ProjectStart, and empty text into Currency, DefaultTaskType, DefaultScheduleMode, DefaultView, DefaultColumns, DayOfWeekStart, DurationType and ResourceTypes. It does not ask whether those values had been read. The later in the block the failure comes, the more good data it discards.

The numbers have the opposite problem. CriticalPathTasks, OutlineLevels and OverallocatedResources are written straight into the model while the loops run, and the fallback block does not touch them. If a loop stops halfway, the model keeps a count that covers only some of the tasks or resources, and nothing distinguishes it from a real one.

A concrete case is a project with 40 tasks, a readable currency and a Gantt table with one column whose FieldType has no entry in TASK_COLUMNS_KEYS. I expect that lookup to throw, since it is probably a dictionary. Under the present lines NumberOfTasks stays 40, but Currency ends as empty text, ProjectStart becomes the current time, and the three timescale flags are never reached because they come after the columns. With separate reads, Currency and ProjectStart keep their real values, the timescale flags are read, DefaultColumns is empty, IsValid is false, and the only part named as unread is COLUMNS.

A second case is three resources: a work resource that is overallocated, a material resource, and a third whose Overallocated is null. Today the third one throws at resource.Overallocated.Bool, so OverallocatedResources stays at 1 and the work and material flags stay true, while ResourceTypes is blanked. That record contradicts itself. What I want is NumberOfResources at 3, OverallocatedResources and the type flags at the values the new model started with, probably 0 and false, ResourceTypes empty, and RESOURCES named as unread.

So I split the work into seven sections: features, settings, summary, tasks, resources, columns and timescale. Each one runs through readSection, which takes a name and an Action, calls it, and on an exception records the name and returns. The next section then runs regardless. IsValid is true exactly when no name was recorded, so it keeps its present meaning of a complete read.

The simplest alternative is to keep the single try and only skip the blanking for values that were already set. That still loses every step after the failing one, and it needs a way to tell a set value from an unset one. Another is a try and catch written out around each group, which repeats the same handler seven times. A small helper with a lambda per section says the same thing once and leaves most of the assignments as they stand.

The fallback values need a new home. I write them before any section runs, in setProjectDefaults, so a section that succeeds overwrites them and a section that fails simply leaves them. This removes the need for a fallback per section. It also covers the null file, where no section runs and the empty texts and current dates remain. IsValid is still not assigned in that case. I take one timestamp for all three dates, so the fallback dates now agree with each other exactly.

For the two loops I want all or nothing, so they collect into locals and store the results after the last task or resource. I declare outlineLevels, criticalPathTasks and overallocatedResources with var, starting from the model's own values, because that keeps the property's type without a cast. NumberOfTasks and NumberOfResources are set before their loops, because a collection's Count remains correct even if one element later turns out to be unreadable. DefaultColumns is also built in a local, so a failure on the third column does not report the first two as if they were the whole table.

The settings and summary sections are plain assignments, and there I accept that values read before a failure in the same section stay. Each of them is a finished value by itself, unlike a half-run count, and the section name tells the caller that the rest of the group cannot be relied on. The comment on setProject has to state this difference clearly, since today it describes the single try block.

Some regrouping follows from the split. The header task is needed only by the baseline, overtime, duration, date, cost and work values, so it moves into the summary section together with BaselinesUsed; a project whose header is unusable then still gets its features and settings. ResourcePoolUsed and SubprojectsUsed do not depend on the header at all, so they belong with the features. The Gantt view is needed by both columns and timescale, and finding it can itself fail, so each section calls findGanttView inside its own guard. The lookup order stays: the en_US name first, then the localized one.

With sections, IsValid set to false covers anything from one unknown column to a wholly unreadable project, and the caller needs to tell those apart. The model type comes from another library, so I do not want to extend it for this. Instead StatisticsLogic exposes UnreadSections, which returns a fresh array so that a caller cannot alter the internal list. It is cleared at the start of every setProject call, so it always describes the current PP365. With a null file it is empty, because nothing was attempted, and its comment says so.

Callers do notice one difference: a record with IsValid false can now carry real texts and dates where it used to carry blanks. Code that checks IsValid first should probably be unaffected, but whatever receives the data and treats an empty Currency as the sign of failure still has to be checked. For a project that reads without any exception, every property gets the same value as before, because the expressions are unchanged and only their grouping and order differ.

Tests should pin down four things. A healthy project gives IsValid true and an empty UnreadSections. A project with one unknown column keeps its currency, dates and timescale flags, and names only COLUMNS. A failure inside the resource loop leaves no partial overallocation count and an empty ResourceTypes. Finally, calling setProject on a broken file and then on a healthy one leaves no names from the first call behind, and a null file still yields empty texts and current dates.

@@ -2,6 +2,8 @@
  * Gathers usage statistics for a project file into one StatisticsModel. The parameterless
  * constructor creates every section, and callers fill platform, license and client details through
  * setters. setFile and setProject then read counts, settings and feature flags from the MPPFile.
+ * setProject reads the project in separate sections, so that an unreadable part costs only its own
+ * section, and UnreadSections names the sections that failed.
  * The error setters mark the file section as failed with a fixed error name, and the guarded
  * setters swallow exceptions so they never stop the caller. A one-shot flag, raised by
  * ScheduleSend and read once by Resend, tells the caller whether the collected data still needs
@@ -9,6 +11,7 @@
  */
 using VelvarioStatisticsModel_PCL;
 using ValdeTra.Mpp;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System;
@@ -49,9 +52,35 @@
         private const int COUNT_DEFAULT_SUBPROJECTS = 0;
 
         /// <summary>
+        /// Names of the sections that setProject reads one by one, as reported by UnreadSections.
+        /// </summary>
+        private const string SECTION_FEATURES = "FEATURES";
+        private const string SECTION_SETTINGS = "SETTINGS";
+        private const string SECTION_SUMMARY = "SUMMARY";
+        private const string SECTION_TASKS = "TASKS";
+        private const string SECTION_RESOURCES = "RESOURCES";
+        private const string SECTION_COLUMNS = "COLUMNS";
+        private const string SECTION_TIMESCALE = "TIMESCALE";
+
+        /// <summary>
         /// One-shot flag set by ScheduleSend and cleared by Resend and by setFile(MPPFile).
         /// </summary>
         private Boolean toBeSent = false;
+
+        /// <summary>
+        /// Sections that failed in the latest setProject call, in reading order.
+        /// </summary>
+        private readonly List<string> unreadSections = new List<string>();
+
+        /// <summary>
+        /// Names of the sections that the latest setProject call could not read. Empty after a
+        /// complete read, and also when there was no file, because nothing was attempted then.
+        /// Every access returns a new array.
+        /// </summary>
+        public string[] UnreadSections
+        {
+            get { return unreadSections.ToArray(); }
+        }
 
         /// <summary>
         /// Only the MSP section is created here. File, Platform and PP365 are left to the model's
@@ -288,24 +317,26 @@
         private double getDays(double min) { return System.Math.Round(System.Math.Round(min) / 480.0, 3); }
 
         /// <summary>
-        /// Replaces the PP365 section and fills it from the stored file inside one try block, and
-        /// IsValid becomes true only if every step completes. On any exception, the text fields
-        /// become empty and the dates become the current time. Counters and flags set before the
-        /// failure keep their values. With a null file nothing is read, and IsValid keeps the new
-        /// model's initial value.
+        /// Replaces the PP365 section and fills it from the stored file, one section at a time. An
+        /// exception ends only the section it occurs in, and IsValid becomes true only if every
+        /// section completes. Text fields that were not read are empty and dates that were not
+        /// read hold the current time. The results of the task and resource loops and the column
+        /// list are stored only when complete; in the other sections, values read before the
+        /// failure are kept. With a null file nothing is read, and IsValid keeps the new model's
+        /// initial value.
         /// </summary>
         public void setProject()
         {
             ProjectStatisticsModel project = new ProjectStatisticsModel();
             statisticData.PP365 = project;
+            unreadSections.Clear();
+            // Written first, so that a failed section leaves these values in place.
+            setProjectDefaults(project);
 
             if (file != null)
             {
-                try
-                {
-                    //Gets the Project Header Info
-                    Task header = file.getTaskByUniqueID(0) != null ? file.getTaskByUniqueID(0) : file.ProjectTask;
-
+                readSection(SECTION_FEATURES, () =>
+                {
                     // Custom fields count as used when any task or resource custom field is set,
                     // and custom views when any view is marked custom.
                     project.CustomCalendarsUsed = file.BaseCalendars.Count > COUNT_DEFAULT_BASE_CALENDARS;
@@ -314,9 +345,12 @@
                     project.CustomTablesUsed = file.Tables.Count > COUNT_DEFAULT_TABLES;
                     project.CustomViewsUsed = file.Views.Values.Any(v => v.IsCustom);
 
-                    // Baselines count as used when any of baseline start, work or duration is
-                    // non-zero, or when the baseline cost is non-zero.
-                    project.BaselinesUsed = !(header.BaselineStart.Ticks == 0 && header.BaselineWork.Work == 0 && header.BaselineDuration.Duration == 0) || header.BaselineCost.Cost != 0;
+                    project.ResourcePoolUsed = file.HasResourcePool;
+                    project.SubprojectsUsed = file.SubProjectsInfo.Count > COUNT_DEFAULT_SUBPROJECTS;
+                });
+
+                readSection(SECTION_SETTINGS, () =>
+                {
                     project.CreationDateForMpp = file.ProjectHeader.DateCreated;
                     project.Currency = file.CurrencySettings.getCurrencyName();
                     // WeekStartDay is cast straight to System.DayOfWeek, so 0 gives "Sunday" and 1
@@ -330,62 +364,108 @@
                     project.GroupByUsed = file.UsesGroupByFeature;
                     project.HoursPerDay = (double)file.DefaultSettings.DefaultHoursInDay;
                     project.HoursPerWeek = (double)file.DefaultSettings.DefaultHoursInWeek;
-                    project.NumberOfResources = file.AllResources.Count;
-                    project.NumberOfTasks = file.AllTasks.Count;
+                });
+
+                readSection(SECTION_SUMMARY, () =>
+                {
+                    //Gets the Project Header Info
+                    Task header = file.getTaskByUniqueID(0) != null ? file.getTaskByUniqueID(0) : file.ProjectTask;
+
+                    // Baselines count as used when any of baseline start, work or duration is
+                    // non-zero, or when the baseline cost is non-zero.
+                    project.BaselinesUsed = !(header.BaselineStart.Ticks == 0 && header.BaselineWork.Work == 0 && header.BaselineDuration.Duration == 0) || header.BaselineCost.Cost != 0;
                     project.OvertimeUsed = header.OvertimeWork.Work != 0;
                     // Duration is reported in days through getDays and total work in hours through
                     // getHours, both from the span's total minutes.
                     project.ProjectDuration = getDays(header.Duration.Span().TotalMinutes);
                     project.ProjectFinish = header.Finish.Date;
                     project.ProjectStart = header.Start.Date;
-                    project.ResourcePoolUsed = file.HasResourcePool;
-                    project.SubprojectsUsed = file.SubProjectsInfo.Count > COUNT_DEFAULT_SUBPROJECTS;
                     // A negative cost is reported as its absolute value; for example, -250 becomes
                     // 250.
                     project.TotalProjectCost = (double)header.Cost.Cost >= 0 ? (double)header.Cost.Cost : Math.Abs((double)header.Cost.Cost);
                     project.TotalWorkHours = getHours(header.Work.Span().TotalMinutes);
-
-                    // One pass over all tasks. OutlineLevels keeps the deepest level seen, and
-                    // CriticalPathTasks counts critical tasks that are not summaries. Each other
+                });
+
+                readSection(SECTION_TASKS, () =>
+                {
+                    project.NumberOfTasks = file.AllTasks.Count;
+
+                    // Collected in locals and stored after the last task, so that a failure
+                    // halfway never leaves a partial count in the model.
+                    var outlineLevels = project.OutlineLevels;
+                    var criticalPathTasks = project.CriticalPathTasks;
+                    bool recurringTasksUsed = false;
+                    bool milestonesUsed = false;
+                    bool linkedTasksUsed = false;
+                    bool splitTasksUsed = false;
+                    bool taskConstraintsUsed = false;
+                    bool taskNotesUsed = false;
+
+                    // One pass over all tasks. outlineLevels keeps the deepest level seen, and
+                    // criticalPathTasks counts critical tasks that are not summaries. Each other
                     // flag turns true on the first matching task and stays true.
                     foreach (Task task in file.AllTasks)
                     {
-                        if (task.OutlineLevel > project.OutlineLevels) project.OutlineLevels = task.OutlineLevel;
-                        if (task.Critical != null && task.Critical.Bool && (task.Summary == null || !task.Summary.Bool)) project.CriticalPathTasks++;
-                        if (task.Recurring != null && task.Recurring.Bool) project.RecurringTasksUsed = true;
-                        if (task.Milestone != null && task.Milestone.Bool) project.MilestonesUsed = true;
+                        if (task.OutlineLevel > outlineLevels) outlineLevels = task.OutlineLevel;
+                        if (task.Critical != null && task.Critical.Bool && (task.Summary == null || !task.Summary.Bool)) criticalPathTasks++;
+                        if (task.Recurring != null && task.Recurring.Bool) recurringTasksUsed = true;
+                        if (task.Milestone != null && task.Milestone.Bool) milestonesUsed = true;
                         // A task counts as linked when it has predecessors or successors, but only
                         // when its Predecessors list is not null.
-                        if (task.Predecessors != null && (task.Predecessors.Count != 0 || task.Successors.Count != 0)) project.LinkedTasksUsed = true;
-                        if (task.hasSplit) project.SplitTasksUsed = true;
-                        if (task.ConstraintType != null && task.ConstraintType.Type != 0) project.TaskConstraintsUsed = true;
+                        if (task.Predecessors != null && (task.Predecessors.Count != 0 || task.Successors.Count != 0)) linkedTasksUsed = true;
+                        if (task.hasSplit) splitTasksUsed = true;
+                        if (task.ConstraintType != null && task.ConstraintType.Type != 0) taskConstraintsUsed = true;
                         // Any non-null notes text, even an empty one, marks notes as used.
-                        if (task.NotesText != null) project.TaskNotesUsed = true;
-
+                        if (task.NotesText != null) taskNotesUsed = true;
                     }
+
+                    project.OutlineLevels = outlineLevels;
+                    project.CriticalPathTasks = criticalPathTasks;
+                    project.RecurringTasksUsed = recurringTasksUsed;
+                    project.MilestonesUsed = milestonesUsed;
+                    project.LinkedTasksUsed = linkedTasksUsed;
+                    project.SplitTasksUsed = splitTasksUsed;
+                    project.TaskConstraintsUsed = taskConstraintsUsed;
+                    project.TaskNotesUsed = taskNotesUsed;
+                });
+
+                readSection(SECTION_RESOURCES, () =>
+                {
+                    project.NumberOfResources = file.AllResources.Count;
+
+                    // Stored after the last resource, for the same reason as the task results.
+                    var overallocatedResources = project.OverallocatedResources;
+                    bool materialResourceType = false;
+                    bool costResourceType = false;
+                    bool workResourceType = false;
 
                     // Material and cost resources set their own flags, and every other type counts
                     // as a work resource. Each overallocated resource adds one to
-                    // OverallocatedResources.
+                    // overallocatedResources.
                     foreach (Resource resource in file.AllResources)
                     {
                         if (resource.Type.ResourceType == MPPResourceTypeEnum.MATERIAL)
                         {
-                            project.MaterialResourceType = true;
+                            materialResourceType = true;
                         }
                         else if (resource.Type.ResourceType == MPPResourceTypeEnum.COST)
                         {
-                            project.CostResourceType = true;
+                            costResourceType = true;
                         }
                         else
                         {
-                            project.WorkResourceType = true;
+                            workResourceType = true;
                         }
                         if (resource.Overallocated.Bool)
                         {
-                            project.OverallocatedResources++;
+                            overallocatedResources++;
                         }
                     }
+
+                    project.OverallocatedResources = overallocatedResources;
+                    project.MaterialResourceType = materialResourceType;
+                    project.CostResourceType = costResourceType;
+                    project.WorkResourceType = workResourceType;
 
                     // Builds a space-separated list in the fixed order WORK, MATERIAL, COST with a
                     // trailing space, for example "WORK COST ".
@@ -393,49 +473,84 @@
                     if (project.MaterialResourceType) project.ResourceTypes += "MATERIAL ";
                     if (project.CostResourceType) project.ResourceTypes += "COST ";
                     if (String.IsNullOrEmpty(project.ResourceTypes)) project.ResourceTypes = ERROR_NONE;
-                    // Look up the Gantt Chart View by its en_US name first,
-                    // then by its name in the selected Locale
-                    String defaultGanttName = file.Lang.ValueForKey("kView_Gantt_Chart");
-                    // Yields null when neither name is a view key. DefaultColumns then stays empty
-                    // and the tier flags are not set.
-                    ViewData ganttView = file.Views.ContainsKey("Gantt Chart") ? file.Views["Gantt Chart"] :
-                                         file.Views.ContainsKey(defaultGanttName) ? file.Views[defaultGanttName] : null;
-                    project.DefaultColumns = "";
+                });
+
+                readSection(SECTION_COLUMNS, () =>
+                {
+                    ViewData ganttView = findGanttView();
+                    string defaultColumns = "";
                     if (ganttView != null && ganttView.Table != null)
                     {
                         // Each column's field type is looked up in TASK_COLUMNS_KEYS and passed
                         // through Norm, giving space-separated names with a trailing space.
-                        foreach (Column column in ganttView.Table.Columns) project.DefaultColumns += Norm(ColumnTitles.TASK_COLUMNS_KEYS[column.FieldType]) + " ";
+                        foreach (Column column in ganttView.Table.Columns) defaultColumns += Norm(ColumnTitles.TASK_COLUMNS_KEYS[column.FieldType]) + " ";
                     }
+                    project.DefaultColumns = defaultColumns;
+                });
+
+                readSection(SECTION_TIMESCALE, () =>
+                {
+                    ViewData ganttView = findGanttView();
                     if (ganttView != null && ganttView.Timescale != null)
                     {
                         project.ShowBottomTier = ganttView.Timescale.ShowBottomTier;
                         project.ShowMiddleTier = ganttView.Timescale.ShowMiddleTier;
                         project.ShowTopTier = ganttView.Timescale.ShowTopTier;
                     }
-                    //If this line is reached without an exception it should be the be working data
-                    project.IsValid = true;
-                }
-                catch (Exception)
-                {
-                    project.IsValid = false;
-                }
-            }
-
-            if (!project.IsValid)
-            {
-                project.CreationDateForMpp = System.DateTime.Now;
-                project.ProjectFinish = System.DateTime.Now;
-                project.ProjectStart = System.DateTime.Now;
-                project.Currency = "";
-                project.DefaultTaskType = "";
-                project.DefaultScheduleMode = "";
-                project.DefaultView = "";
-                project.DefaultColumns = "";
-                project.DayOfWeekStart = "";
-                project.DurationType = "";
-                project.ResourceTypes = "";
-            }
+                });
+
+                // Only a project whose sections were all read counts as working data.
+                project.IsValid = unreadSections.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the dates with the current time and the text fields with empty strings. These are
+        /// the values reported for everything that setProject does not manage to read.
+        /// </summary>
+        private void setProjectDefaults(ProjectStatisticsModel project)
+        {
+            DateTime now = System.DateTime.Now;
+
+            project.CreationDateForMpp = now;
+            project.ProjectFinish = now;
+            project.ProjectStart = now;
+            project.Currency = "";
+            project.DefaultTaskType = "";
+            project.DefaultScheduleMode = "";
+            project.DefaultView = "";
+            project.DefaultColumns = "";
+            project.DayOfWeekStart = "";
+            project.DurationType = "";
+            project.ResourceTypes = "";
+        }
+
+        /// <summary>
+        /// Runs one section of setProject. An exception ends that section only, and its name is
+        /// then added to the unread sections.
+        /// </summary>
+        private void readSection(string name, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                unreadSections.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Gantt Chart View by its en_US name first, then by its name in the selected
+        /// Locale. Yields null when neither name is a view key; DefaultColumns then stays empty and
+        /// the tier flags are not set.
+        /// </summary>
+        private ViewData findGanttView()
+        {
+            String defaultGanttName = file.Lang.ValueForKey("kView_Gantt_Chart");
+            return file.Views.ContainsKey("Gantt Chart") ? file.Views["Gantt Chart"] :
+                   file.Views.ContainsKey(defaultGanttName) ? file.Views[defaultGanttName] : null;
         }
 
         /// <summary>
